The ball cost and ball coin-value caches file every entry under one number built as level * 100 + ballId. That number is only unique while ballId stays below 100 and level is not negative. Otherwise two different balls or levels share an entry. For example, ball 103 at level 0 and ball 3 at level 1 both map to 103, so whichever is asked for first decides the answer for both. Each ball at each level should get its own cost and coin value, however many balls the game has.

Two of the ball lookups in GameBalance cache their results. GetBallUpgradeCost stores the raw cost in ballsCostDictionary. GetBallConstantCoinsValue stores the player-independent coin value in ballsConstantCoinsValueDictionay. Both dictionaries are Dictionary<long, double>, and both are keyed by GetBallLevelId, which returns level * 100 + ballId. The comment on that helper admits the limit: the key stays unique only while ballId is below 100. Nothing in the class enforces that limit. ballId comes straight from callers as an int, and the number of balls is set only by how many entries customBallsCostFactor holds.

The failure is silent, not a crash. Take ball 3 at level 1 and ball 103 at level 0. Both give the key 1 * 100 + 3 = 103 and 0 * 100 + 103 = 103. If the game first asks for the upgrade cost of ball 3 at level 1, that value is cached under 103. A later call to GetBallUpgradeCost(103, 0) then hits the cache and returns ball 3's level-1 cost. It never computes firstBallBaseCost * ballBaseCostGrowth^103 * customBallsCostFactor[103]. GetBallUnlockCost goes through GetBallUpgradeCost(ballId, 0), so unlock prices can be wrong in the same way. The result depends on call order, which makes it very hard to spot from the outside. Coin values fail the same way through GetBallConstantCoinsValue. The background miner probably sums GetBallCoinsValue over every ball, so offline income would inherit the mix-up too.

The packing also fails in the other direction. A negative level collides with a lower ballId at a nearby level: level -1 with ballId 150 gives 50, the same key as ball 50 at level 0. Negative levels should not normally reach this class, so I treat that as a side case. But it shows that the weakness is the packing scheme itself, not only a missing bound on ballId.

The cost computation and the coin-value computation are both correct. The bug lies purely in how results are filed away. So the fix should change how a (ballId, level) pair is looked up and stored, and should leave every formula untouched.

The class itself suggests a few ways to do this. One is to keep the packed long and raise the multiplier to 1000 or 10000. That only moves the ceiling, and it still fails for negative levels, so the next designer who adds balls meets the same trap. Another is to pack ballId into the high bits and level into the low bits. That has a real ceiling too, because level is a long and can in principle use all of its bits. A third is a small key struct with its own equality and hashing. That works, but it adds a value type whose only job is to be compared, and its hash code needs care.

The simplest option that is correct for every pair is to nest the lookup. The outer dictionary is keyed by ballId (int) and holds one inner Dictionary<long, double> per ball, keyed by level. Each part of the pair is then compared exactly as the dictionaries already compare ints and longs, with no arithmetic between them. The types change to Dictionary<int, Dictionary<long, double>>, and the trailing comments on the field declarations change from "key = ballId + level * 100" to describe the two-level key. The doc comment above the caches gains a sentence saying that every pair gets its own entry. Its existing remark about stale entries after runtime field changes stays as it is, because that is a separate matter and this fix does not touch it.

Two private static helpers do the lookup and the store, so neither call site has to repeat the nested logic. The lookup helper follows the pattern the file already uses: an out double, and a bool that tells whether a cached value was found. If the outer dictionary has no entry for the ball, it sets the out value to 0 and returns false. That mirrors the `double result = 0;` both callers start with, and it satisfies the compiler's definite-assignment rule for out parameters. If the outer entry exists, it returns whatever the inner TryGetValue returns. The store helper creates the inner dictionary the first time a ball is seen and then adds the level.

For storing I keep Add rather than the indexer. Both call sites reach the store only after the lookup has missed, so a duplicate is impossible, just as it is today. Keeping Add means that if that invariant ever breaks, the error still surfaces loudly, exactly as the current Add calls do. The comment in GetBallConstantCoinsValue says Add cannot hit a duplicate because TryGetValue has already missed. It needs rewording, because the call is now to the lookup helper, not TryGetValue directly. The reasoning in it still holds, so I restate it in terms of the lookup above.

GetBallLevelId has no purpose once both dictionaries are keyed by the pair, and its comment describes exactly the limitation being removed. It is private, so nothing outside the class can depend on it. I replace it with the two helpers. GetBallConstantCoinsValue loses the local ballLevelId and its inline "ballLevelId = ballId + level * 100" comment. GetBallUpgradeCost loses its local ballLevelId too, and its cache check calls the lookup helper directly.

Everything around the caches stays as it is. GetBallUpgradeCost still multiplies by customBallsCostFactor[ballId] and so still throws ArgumentOutOfRangeException for a ball without an entry. That comment remains true, and changing it is not part of this fix. The cached cost is still stored before easing, and GetEasedValue still runs on every call. GetBallCoinsValue still applies the player's final multiplier and prestige bonus outside the cache. The tap caches use only a level as key and have no collision problem, so they keep their Dictionary<long, double> types.

Worked through with the example, the current code gives this. A call to GetBallUpgradeCost(3, 1) stores under key 103. A later call to GetBallUpgradeCost(103, 0) finds 103 and returns ball 3's level-1 cost. With the nested lookup, the first call creates an inner dictionary for ball 3 and stores level 1 in it. The second call finds no inner dictionary for ball 103, misses, computes baseCost for ballId 103 at level 0, and stores it under ball 103, level 0. Ball 3 at level 7 still resolves to its own value, just as key 703 did before. For the ball ids below 100 that the game uses now, every call returns exactly what it returns today.

Coin values work the same way. GetBallConstantCoinsValue(3, 1) and GetBallConstantCoinsValue(103, 0) now give baseValue + 1 * valueMultiplier * baseValue for ball 3, and just baseValue for ball 103. Each is computed from its own growth powers instead of whichever was cached first.

Memory use barely changes. There is one small inner dictionary per ball ever queried, and the total number of level entries is unchanged. The cost is one extra hash lookup per call, which is negligible next to the Math.Pow calls the cache exists to avoid.

A test should pin the collision case down directly. Use an asset with customBallsCostFactor long enough to cover ballId 103. Request GetBallUpgradeCost(3, 1) first, then check that GetBallUpgradeCost(103, 0) equals firstBallBaseCost * ballBaseCostGrowth^103 * customBallsCostFactor[103]. Then do the same in the opposite order. A matching pair of checks for GetBallConstantCoinsValue, reached through GetBallCoinsValue with multipliers and pres coins that give a neutral factor, would cover the second cache. A regression check that ball 3 at level 7 still returns its formula value guards against the helpers mixing up ball and level.

@@ -161,9 +161,11 @@
     /// <summary>
     /// Caches filled on first request and never cleared. The cached values depend only on this
     /// asset's fields, so changing those fields at runtime leaves stale entries.
-    /// </summary>
-    private Dictionary<long, double> ballsCostDictionary = new Dictionary<long, double>();//key = ballId + level * 100
-    private Dictionary<long, double> ballsConstantCoinsValueDictionay = new Dictionary<long, double>();//key = ballId + level * 100
+    /// The ball caches are keyed by ballId first and level second, so every (ballId, level) pair
+    /// has its own entry whatever the size of either number.
+    /// </summary>
+    private Dictionary<int, Dictionary<long, double>> ballsCostDictionary = new Dictionary<int, Dictionary<long, double>>();//key = ballId, then level
+    private Dictionary<int, Dictionary<long, double>> ballsConstantCoinsValueDictionay = new Dictionary<int, Dictionary<long, double>>();//key = ballId, then level
     private Dictionary<long, double> tapCostDictionary = new Dictionary<long, double>();//key = tap level
     private Dictionary<long, double> tapConstantCoinsValueDictionary = new Dictionary<long, double>();
 
@@ -218,9 +220,8 @@
     private double GetBallConstantCoinsValue(int ballId, long level)
     {
         double result = 0;
-        long ballLevelId = GetBallLevelId(ballId, level); //ballLevelId = ballId + level * 100
-
-        if (ballsConstantCoinsValueDictionay.TryGetValue(ballLevelId, out result))
+
+        if (TryGetBallLevelValue(ballsConstantCoinsValueDictionay, ballId, level, out result))
             return result;
 
         double baseValue = firstBallBaseValue * Math.Pow(ballBaseValueGrowth, ballId);
@@ -228,8 +229,8 @@
         // With baseValue 2 and valueMultiplier 3, level 4 gives 2 + 4*3*2 = 26.
         result = baseValue + level * valueMultiplier * baseValue;
 
-        // Add cannot hit a duplicate key here, because TryGetValue has already missed.
-        ballsConstantCoinsValueDictionay.Add(ballLevelId, result);
+        // Storing cannot hit a duplicate key here, because the lookup above has already missed.
+        StoreBallLevelValue(ballsConstantCoinsValueDictionay, ballId, level, result);
         return result;
     }
 
@@ -271,10 +272,9 @@
     /// <returns></returns>
     public double GetBallUpgradeCost(int ballId, long level)
     {
-        long ballLevelId = GetBallLevelId(ballId, level);
         double result = 0;
 
-        if (!ballsCostDictionary.TryGetValue(ballLevelId, out result))
+        if (!TryGetBallLevelValue(ballsCostDictionary, ballId, level, out result))
         {
             double baseCost = firstBallBaseCost * Math.Pow(ballBaseCostGrowth, ballId);
             double costGrowthRate = firstBallCostGrowthRate * Math.Pow(ballCostGrowthRateGrowth, ballId);
@@ -282,17 +282,49 @@
             // ArgumentOutOfRangeException.
             result = baseCost * Math.Pow(costGrowthRate, level) * customBallsCostFactor[ballId];
 
-            ballsCostDictionary.Add(ballLevelId, result);
+            StoreBallLevelValue(ballsCostDictionary, ballId, level, result);
         }
 
         // The cache stores the value before easing, so GetEasedValue runs on every call.
         return GetEasedValue(result);
     }
-    private long GetBallLevelId(int ballId, long level)
-    {
-        // Example: ballId 3 at level 7 gives 703. The key stays unique only while ballId is below
-        // 100.
-        return level * 100 + ballId;
+    /// <summary>
+    /// Looks up a cached value for one ball at one level. Ball and level are matched separately,
+    /// so ballId 3 at level 1 and ballId 103 at level 0 never share an entry.
+    /// </summary>
+    /// <param name="cache"></param>
+    /// <param name="ballId"></param>
+    /// <param name="level"></param>
+    /// <param name="value">The cached value, or 0 when nothing is cached yet.</param>
+    /// <returns>True when a value is cached for this ball and level.</returns>
+    private static bool TryGetBallLevelValue(Dictionary<int, Dictionary<long, double>> cache, int ballId, long level, out double value)
+    {
+        Dictionary<long, double> levels;
+        if (cache.TryGetValue(ballId, out levels))
+            return levels.TryGetValue(level, out value);
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a value for one ball at one level, creating the ball's level cache on first use.
+    /// Callers only store after a missed lookup, so Add cannot hit a duplicate level.
+    /// </summary>
+    /// <param name="cache"></param>
+    /// <param name="ballId"></param>
+    /// <param name="level"></param>
+    /// <param name="value"></param>
+    private static void StoreBallLevelValue(Dictionary<int, Dictionary<long, double>> cache, int ballId, long level, double value)
+    {
+        Dictionary<long, double> levels;
+        if (!cache.TryGetValue(ballId, out levels))
+        {
+            levels = new Dictionary<long, double>();
+            cache.Add(ballId, levels);
+        }
+
+        levels.Add(level, value);
     }
 
     private double GetEasedValue(double value)
